In the shop opening-hours panel, switching a weekday off and on again in the same row adds another blank row each time, so a few stray clicks fill the panel with empty lines. Loading a schedule also discards the previous rows without releasing them, and listeners are told of a value change several times, partly while the rows are still being built.

Rework the row handling so that a new blank row appears only when the last row has a weekday assigned, old rows are released on reload, and each click, deletion or load raises ValueChanged exactly once, after the rows are complete.

The panel is meant to offer one unused row at the bottom, so that the user always has somewhere to put the next time band. Three code paths take part in keeping that promise: the weekday click, the removal of a row, and the loading of a whole schedule. Each has its own rule for when a row is added, its own loop over the rows, and its own call to the change event. The faults all come from those three versions not agreeing.

The click handler is where the user notices it. When a weekday is switched on, it asks IsSelectedRows about the clicked row and calls AddTimeScheduleControl if that row owns no weekday yet. The question it really needs answered is whether a spare row still exists, and "this row had no weekday before the click" is only a stand-in for that. The stand-in holds the first time a row is used and fails every time the row is emptied and used again.

Take a panel with a single blank row, number 0. Switching a weekday on there finds no weekday for row 0 and adds a second row, which is right. Switching it off stores -1 for that weekday and adds nothing. Switching it on again finds row 0 without a weekday once more and adds a third row, although the second is still untouched. The row count goes 1, 2, 2, 3, and it keeps climbing with each off-and-on until AddTimeScheduleControl refuses to go past eight.

The rule I want looks at the bottom of the list after the click has been recorded: add a row only if there are no rows at all, or if the last one owns a weekday. The same clicks then give 1, 2, 2, 2. On the second switch-on the last row is number 1, it has no weekday, and nothing is added. Clicking in row 1 itself makes the last row owned, and row 2 appears as it should.

Order matters here. The present click handler adds the row first and records the assignment afterwards, inside its loop. For the new rule the assignment has to be in enables and selectRows before the question is asked. I can write it straight from the sender's Index, since the loop only compares each row with the sender in order to reach that same Index.

The removal handler has a different stand-in. It counts the rows whose delete button is visible and adds a row when that count is exactly 7. That covers a full panel losing one row, but it ties the decision to the state of a button instead of to the weekdays. With the shared rule, a full panel whose last remaining row has a weekday still gets its blank row back. One case differs: if seven rows with delete buttons remain and the last has had its weekdays switched off, no extra row appears, because that row already serves as the free one. If the user deletes that one too, the rule is applied again to whatever is then last, and the check for an empty list covers the extreme.

Loading is the one path where I keep the unconditional add at the end. A schedule could contain a time band with no weekdays, and today such a band still gets a blank row beneath it. Applying the new rule there would drop that row for no benefit, and the repeated-click fault cannot arise during a load.

The event noise comes from the same scattering. AddTimeScheduleControl raises ValueChanged by itself, and the click and load paths raise it again when they finish, so a click that adds a row notifies twice, and so does any load that adds its closing row. The handler for time range changes also passes on whatever the rows report, and a row being given its range during a load probably triggers that as well. A listener that reads the panel from such an early notification sees a half-built list.

So I want a single method that all three paths go through. It marks an update as in progress, runs the change, walks the rows once to set number, position and permitted weekdays, sizes the inner panel to fit, clears the mark and then raises ValueChanged once. AddTimeScheduleControl loses its own notification, and the time range handler stays silent while the mark is set. A user editing a time directly is outside any update, so that still notifies as it does now. The mark is cleared in a finally block, because an exception halfway through a load would otherwise leave the panel mute for good.

I considered simply deleting the surplus event calls and correcting the click condition on the spot. That would stop the extra rows, but not the events coming from the rows' own time ranges during a load, and the positioning and weekday loops would stay duplicated, ready to drift apart again. Detaching the time range handler while loading would be another way, but it needs care for every row created, whereas one mark covers them all.

The load path has a further problem: it starts with Controls.Clear, which takes the rows out of the inner panel but does not dispose them. Any window handles they have created are left until something else cleans them up, and every reload leaves another set behind. Disposing them is the cure, but the removal handler reacts to a row being disposed, so doing that naively would rearrange the panel and notify once per row. With the mark set, the shared method returns immediately when it is entered a second time, so nothing is re-laid out, and the loop that follows resets both arrays anyway. I go through the rows from the last to the first, so that removing one does not shift those still to be visited.

Numbering the rows by their position in the inner panel gives the same result as the present decrement of every Index above the removed one, as long as rows are only ever appended, which the add path does. The positions use the same height constant and the same offset of 2, so the layout should not move. The width still follows the panel's own width minus 1.

For callers, SetTimeSchedule keeps its signature and the event keeps its name; what they notice is fewer notifications, each arriving when the rows are finished. The shop form creates this panel and sets its BaseTimeRange, and neither is affected. What I would still check is whether any listener reloads the schedule from inside ValueChanged, since the row that started the change would now be disposed during its own click. The event is raised after the mark is cleared, so such a reload would at least run normally and not be ignored.

Tests should pin down the row count through on, off and on again in one row, and the reappearance of a blank row after deleting from a full panel whose rows all have weekdays. They should also count ValueChanged for one click, one deletion and one load, expecting one each, and compare GetShopTimeList inside the load notification with the same call made afterwards. For release, it is enough to hold on to the rows of a first load and assert that they are disposed after a second one.

@@ -22,6 +22,11 @@
         private Panel panel1;
         private bool[] enables;
         private int[] selectRows;
+
+        /// <summary>
+        /// 行の更新中かどうかを示す値です。更新中は <see cref="ValueChanged"/> を発生させません。
+        /// </summary>
+        private bool updatingRows;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -140,31 +145,7 @@
                 }
             }
 
-            int top = 0, count = 0, controlCount = 0;
-            foreach (Control c in this.panel1.Controls)
-            {
-                var control = c as TimeScheduleControl;
-                control.Location = new Point(control.Location.X, top + TIME_SCHEDULE_CONTROL_HEIGHT * count + 2);
-                if (control.Index > controlIndex)
-                {
-                    control.Index -= 1;
-                }
-                control.SetEnabeledWeeks(GetEnablesCopy(control.Index));
-
-                if (control.DeleteButtonVisible) controlCount++;
-
-                count++;
-            }
-
-            if (controlCount == 7)
-            {
-                AddTimeScheduleControl();
-                (this.panel1.Controls[7] as TimeScheduleControl).SetEnabeledWeeks(this.enables);
-            }
-
-            panel1.Size = new Size(this.Width - 1, top + TIME_SCHEDULE_CONTROL_HEIGHT * panel1.Controls.Count + 2);
-
-            if (valueChanged != null) valueChanged(this, System.EventArgs.Empty);
+            UpdateRows(AddSpareRowIfNeeded);
         }
 
         /// <summary>
@@ -200,6 +181,8 @@
         /// <param name="e"><see cref="EventArgs"/>。</param>
         void timeRange_TimeRangeValueChanged(object sender, EventArgs e)
         {
+            if (this.updatingRows) return;
+
             if (valueChanged != null) valueChanged(this, System.EventArgs.Empty);
         }
 
@@ -210,28 +193,9 @@
         /// <param name="e"><see cref="WeekKindClickEventArgs">する曜日クリック処理のイベントデータ</see>。</param>
         void timeSchedulePanel_WeekKindClick(object sender, Cloud.SalonFactory.Client.ComponentModel.WeekKindClickEventArgs e)
         {
-            if (e.IsSelected)
-            {
-                if (!IsSelectedRows(e.RowIndex))
-                {
-                    AddTimeScheduleControl();
-                }
-            }
-
             this.enables[e.WeekIndex] = !e.IsSelected;
-            foreach (Control c in this.panel1.Controls)
-            {
-                var control = c as TimeScheduleControl;
-
-                if (control == (sender as TimeScheduleControl))
-                {
-                    this.selectRows[e.WeekIndex] = e.IsSelected ? control.Index : -1;
-                }
-
-                control.SetEnabeledWeeks(GetEnablesCopy(control.Index));
-            }
-
-            if (valueChanged != null) valueChanged(this, System.EventArgs.Empty);
+            this.selectRows[e.WeekIndex] = e.IsSelected ? (sender as TimeScheduleControl).Index : -1;
+            UpdateRows(AddSpareRowIfNeeded);
         }
 
         /// <summary>
@@ -297,7 +261,19 @@
         /// <param name="timeRangeCollection"><see cref="Cloud.SalonFactory.Common.Types.TimeRange">時刻</see>リストのコレクション。</param>
         public void SetTimeSchedule(IDictionary<Cloud.SalonFactory.Common.Types.TimeRange, IList<Cloud.SalonFactory.Common.Types.WeekKind>> timeRangeCollection)
         {
-            this.panel1.Controls.Clear();
+            UpdateRows(() => LoadRows(timeRangeCollection));
+        }
+
+        /// <summary>
+        /// 既存の行を破棄し、指定されたコレクションから行を作り直します。
+        /// </summary>
+        /// <param name="timeRangeCollection"><see cref="Cloud.SalonFactory.Common.Types.TimeRange">時刻</see>リストのコレクション。</param>
+        private void LoadRows(IDictionary<Cloud.SalonFactory.Common.Types.TimeRange, IList<Cloud.SalonFactory.Common.Types.WeekKind>> timeRangeCollection)
+        {
+            for (int i = this.panel1.Controls.Count - 1; i >= 0; i--)
+            {
+                this.panel1.Controls[i].Dispose();
+            }
             for (int i = 0; i < this.enables.Length; i++)
             {
                 this.enables[i] = true;
@@ -325,14 +301,6 @@
                 this.panel1.Controls.Add(control);
             }
             AddTimeScheduleControl();
-
-            foreach (Control c in this.panel1.Controls)
-            {
-                var control = c as TimeScheduleControl;
-                control.SetEnabeledWeeks(GetEnablesCopy(control.Index));
-            }
-
-            if (valueChanged != null) valueChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -344,6 +312,46 @@
 
             var control = CreateTimeSheduleControl();
             this.panel1.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 行がない場合、または末尾の行に曜日が割り当てられている場合に限り、空の行を追加します。
+        /// </summary>
+        private void AddSpareRowIfNeeded()
+        {
+            int count = this.panel1.Controls.Count;
+            if (count == 0 || IsSelectedRows(count - 1)) AddTimeScheduleControl();
+        }
+
+        /// <summary>
+        /// 行の変更と再配置をまとめて行い、完了後に <see cref="ValueChanged"/> を 1 回だけ発生させます。
+        /// </summary>
+        /// <param name="update">行を変更する処理。</param>
+        /// <remarks>更新中に再度呼び出された場合は何も行いません。</remarks>
+        private void UpdateRows(MethodInvoker update)
+        {
+            if (this.updatingRows) return;
+
+            this.updatingRows = true;
+            try
+            {
+                update();
+
+                int count = 0;
+                foreach (Control c in this.panel1.Controls)
+                {
+                    var control = c as TimeScheduleControl;
+                    control.Index = count;
+                    control.Location = new Point(control.Location.X, TIME_SCHEDULE_CONTROL_HEIGHT * count + 2);
+                    control.SetEnabeledWeeks(GetEnablesCopy(count));
+                    count++;
+                }
+                this.panel1.Size = new Size(this.Width - 1, TIME_SCHEDULE_CONTROL_HEIGHT * count + 2);
+            }
+            finally
+            {
+                this.updatingRows = false;
+            }
 
             if (valueChanged != null) valueChanged(this, System.EventArgs.Empty);
         }
